Adding a child to a flange load does not reliably keep the order Mass, CM-Frame, Inertia. A load that has an Inertia but no Mass gives a new CM-Frame nothing to tell it to go ahead of the Inertia. When Mass and CM-Frame both exist, nothing here states that a new Inertia follows the later of the two. The order in the saved XML should not depend on which children exist or on the sequence they are added in. Loads with none of the relevant neighbours, and the placement of Mass, should behave as they do now.

The order of the children under a flange load is decided only at the moment a child is inserted, by the delegate each child reference receives in the constructor. The class comment describes the intent as Mass first, CM-Frame after Mass, and Inertia after Mass or CM-Frame. That reads like a full ordering, but the delegates for CM-Frame and Inertia do not quite express one.

The CM-Frame delegate is p.AddAfter(e, massElementName). It knows one neighbour, Mass, and says nothing about Inertia. As long as a Mass exists that is enough, because following Mass directly also puts the frame ahead of an Inertia that comes later. Without a Mass there is no anchor, and the result is whatever AddAfter does when it finds none of the names it is given. An Inertia that is already there plays no part in the decision.

Take a load that holds only an Inertia and call CreateCmFrame on it. Under the present lines AddAfter looks for Mass and finds nothing. If its fallback is to append, which is probable but still has to be checked, the children become Inertia, CM-Frame, the reverse of what is intended. Under the new lines the absence of Mass and the presence of Inertia are both noticed, the frame goes in directly before the Inertia, and the children become CM-Frame, Inertia whatever the fallback is.

The Inertia delegate has a subtler weakness. It passes both massElementName and cmFrameElementName to AddAfter, with Mass listed first. Whether the element ends up behind the first name that matches or behind the last matching sibling is a matter for AddAfter, and the constructor neither says nor controls it. With Mass and CM-Frame both present, a first-match reading gives Mass, Inertia, CM-Frame. The new lines pick the last of the two in document order, which is CM-Frame here, and give Mass, CM-Frame, Inertia.

One tempting remedy is to swap the two names in the Inertia call so that CM-Frame comes first. That helps only if AddAfter takes the first match, and it does harm if it takes the last name listed. It also does nothing for the CM-Frame case, where the missing fact is that something must be preceded, not followed. Changing AddAfter itself is the other route, but it is a shared helper that other elements probably use, and altering its choice of sibling could move children in places that have nothing to do with flange loads. The rule belongs to this element, so I want it stated here.

I therefore settle the ambiguous cases in the delegates and keep the existing AddAfter calls for everything else. For CM-Frame, FindCmFrameSuccessor returns the Inertia only when there is no Mass. If it returns null, the delegate calls AddAfter with massElementName exactly as it does today. That covers both a load with a Mass and a load with neither neighbour, so neither of those shifts.

For Inertia, FindLastChild walks the children and returns the last one named Mass or CM-Frame, and the new element goes straight after it. When there is no such child, the delegate falls back to the present AddAfter call with the same two names. An Inertia added to an otherwise empty load therefore lands where it lands now. I keep that fallback deliberately: a load might carry some other child, and I have no reason to change where Inertia goes relative to it.

Using document order instead of a fixed preference for CM-Frame matters for files that are already out of order. If a load reads CM-Frame, Mass, preferring CM-Frame would wedge the Inertia between the two. Taking the last match puts it after both. I do not try to reorder children that already exist, since inserting one child should not rewrite the rest of somebody's file. A load reading Inertia, Mass still gets its CM-Frame after the Mass, as the unchanged AddAfter call asks, and the Inertia stays where it was.

The names need a small rearrangement. The CM-Frame delegate now uses inertiaElementName, and a C# lambda cannot refer to a local that is declared further down, so that declaration moves up beside cmFrameElementName. Its value is still Namespace plus "Inertia", so lookups in a load with a different namespace go on using that load's own namespace. LastOrDefault and Contains bring in System.Linq, which is part of the standard library.

I type the parent parameter of both lookups as XContainer because they only need Element and Elements, and because the delegates already treat that parameter as a container. The insertions themselves use AddBeforeSelf and AddAfterSelf from LINQ to XML. No public member changes its signature. The conversion to load data reads CmFrame, Inertia and Mass through their properties, so it should not notice a different child order; what does change is the sequence of elements in the XML that gets written.

That sequence is why this is worth doing. A reader that fetches children by name does not care, but a schema that declares them as a sequence would reject a reversed pair, and the controller side may probably be strict in that way. The comments need to follow the behaviour too: the class comment and the remark above CreateCmFrame should state the complete rule, and CreateInertia deserves a matching remark.

Tests should pin the resulting child names for each starting state. The two that matter most are CreateCmFrame on a load with only an Inertia, expecting CM-Frame, Inertia, and CreateInertia on a load with Mass and CM-Frame, expecting Mass, CM-Frame, Inertia. I would add CreateInertia on a load reading CM-Frame, Mass, expecting Inertia last, and create all three children in every possible sequence, expecting the same final order each time. A load in a namespace other than the default is a useful extra, because both lookups compare full names.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FlangeLoad element with three optional children, Mass, CM-Frame and Inertia, each in its
- * own typed class. The child helpers carry insertion delegates that put Mass first, CM-Frame after
- * Mass, and Inertia after Mass or CM-Frame. Each child has a property to get or assign it and a
- * Create method that builds it through its helper.
+ * own typed class. The child helpers carry insertion delegates that aim at the order Mass, CM-Frame,
+ * Inertia: Mass goes first, CM-Frame goes after Mass or, without a Mass, ahead of Inertia, and
+ * Inertia goes after the last of Mass and CM-Frame. Each child has a property to get or assign it
+ * and a Create method that builds it through its helper.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -35,24 +37,73 @@
             // CM-Frame is also the name FrameTypeElement uses when it is constructed without
             // arguments, so both ways of creating the child give the same element name.
             XName cmFrameElementName = Namespace + "CM-Frame";
+            // CM-Frame's delegate needs this name as well, to stay ahead of an existing Inertia.
+            XName inertiaElementName = Namespace + "Inertia";
             this.cmFrame = new XElementReference<FrameTypeElement>(
                 Element, 
                 cmFrameElementName, 
                 x => new FrameTypeElement(x), 
-                (p, e) => p.AddAfter(e, massElementName));
+                (p, e) =>
+                {
+                    XElement successor = FindCmFrameSuccessor(p, massElementName, inertiaElementName);
+                    if (successor != null)
+                    {
+                        successor.AddBeforeSelf(e);
+                    }
+                    else
+                    {
+                        p.AddAfter(e, massElementName);
+                    }
+                });
             
-            XName inertiaElementName = Namespace + "Inertia";
-            // Inertia's delegate lists both Mass and CM-Frame as siblings to follow.
+            // Inertia follows whichever of Mass and CM-Frame comes last in the element.
             this.inertia = new XElementReference<InertiaTypeElement>(
                 Element, 
                 inertiaElementName, 
                 x => new InertiaTypeElement(x), 
-                (p, e) => p.AddAfter(e, massElementName, cmFrameElementName));
+                (p, e) =>
+                {
+                    XElement predecessor = FindLastChild(p, massElementName, cmFrameElementName);
+                    if (predecessor != null)
+                    {
+                        predecessor.AddAfterSelf(e);
+                    }
+                    else
+                    {
+                        p.AddAfter(e, massElementName, cmFrameElementName);
+                    }
+                });
         }
 
         private readonly XElementReference<FrameTypeElement> cmFrame;
         private readonly XElementReference<InertiaTypeElement> inertia;
         private readonly XElementReference<MassTypeElement> mass;
+
+        /// <summary>
+        /// Returns the Inertia that a new CM-Frame has to precede, or null when there is a Mass to
+        /// follow or no Inertia at all.
+        /// </summary>
+        private static XElement FindCmFrameSuccessor(
+            XContainer parent,
+            XName massElementName,
+            XName inertiaElementName)
+        {
+            if (parent.Element(massElementName) != null)
+            {
+                return null;
+            }
+
+            return parent.Element(inertiaElementName);
+        }
+
+        /// <summary>
+        /// Returns the last child, in document order, that has one of the given names, or null when
+        /// there is none.
+        /// </summary>
+        private static XElement FindLastChild(XContainer parent, params XName[] names)
+        {
+            return parent.Elements().LastOrDefault(x => names.Contains(x.Name));
+        }
 
         public FrameTypeElement CmFrame
         {
@@ -68,7 +119,7 @@
 
         /// <summary>
         /// Creation goes through the helper, so the new CM-Frame is placed by the delegate set in
-        /// the constructor.
+        /// the constructor: after Mass or, when there is no Mass, ahead of an existing Inertia.
         /// </summary>
         public FrameTypeElement CreateCmFrame()
         {
@@ -87,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Inertia is built by its helper and inserted after the last of Mass and CM-Frame.
+        /// </summary>
         public InertiaTypeElement CreateInertia()
         {
             return this.inertia.Create();
